The three per-type merge methods for log4net cfg files, exe/dll config files and diagnostics cfg files each repeat the same routine: load both documents, give up if either is missing, log, copy elements, save. Only the elements they carry over, and one log4net check, really differ. Any adjustment to the routine has to be made three times, and the copies can drift apart unnoticed. We want that routine to exist once, with each file type stating only what is particular to it. Merged files, recorded errors and log messages must stay exactly as they are.

MergeLog4NetFile, MergeLog4NetAppConfigFile and MergeDiagnosticFile are the same method written three times. Each calls GetXDocument for the new path and then for the old path, returns if either result is null, logs that both files exist, runs one or more merge instructions and ends with SafeSaveXDocument on the new path. What separates them is small: the log4net cfg version runs two instructions, the diagnostics version runs one for sharedListeners, and the app config version runs one for file after first checking that the new document has a log4net element at all.

The copies have already begun to diverge in unimportant ways. One declares its documents with var and the others with XDocument, and only one explains why a null document can be ignored silently. None of that affects results, but it shows the cost: a reader has to compare three bodies to learn that they agree. If the load or save sequence ever needs to change, nothing makes sure all three follow.

I want one method, MergeDocuments, that owns the sequence, with the three per-type methods reduced to naming their elements. MergeInstruction already describes an element to copy, including the optional attribute match that the RemoteAddress param uses, so the instructions are a natural thing to pass in. A params array lets the log4net cfg case hand over two and the others one, without wrapping anything in a list at the call.

The log4net check is the one part that does not fit a plain list of instructions, because it decides whether the file is written at all. I considered a predicate, but then the explanatory log line has to live inside the predicate or be passed separately. The check is really just the name of an element that must be present, so a string argument is enough. With it, MergeDocuments can build the existing message from the name, and null says there is no such requirement.

Another route is to share only the loading, with a helper that hands back both documents through out parameters. That keeps the check where it is, but every method still has to remember the early return and the final save, which is half of the duplication. Dropping the per-type methods and passing instructions from further up goes too far the other way: they are a readable place to say what each file type carries over, and keeping their two-string signatures means whatever invokes them needs no change.

Order matters in a few spots and I keep it. Both documents are loaded before either is tested for null, so when both are unreadable two errors are still recorded, not one. The message that both files exist still comes before the element check. The instructions run in the order given, file first and then the RemoteAddress param, and the save comes once, after all of them.

Take an exe.config containing only a configuration element with appSettings inside. Today the check finds no log4net descendant, logs "No log4net configuration exists in this file." and returns before the save. Under the new lines requiredElementName is "log4net", the same case-insensitive comparison finds nothing, the message formats to the same text, and the method returns at the same point. If the file instead contains an element spelled Log4Net, both forms accept it, process the file instruction and save.

Now take a log4net cfg whose root is unusual and holds no element called log4net. Today MergeLog4NetFile never looks for one, so it processes both instructions and saves. With null as the required name, the condition is false at its first operand and the flow goes straight to the loop, so the result is the same. Passing "log4net" there would look tidy but would quietly stop such a file from being rewritten, so I leave it out. The diagnostics case passes null for the same reason.

Some comments have to move with the code. The header says each merge method loads, swaps and saves, which becomes the job of MergeDocuments, and the summary of GetXDocument says every merge method checks for null, which then holds for MergeDocuments alone. The reason a null document is simply skipped belongs in the new summary. The public surface is untouched: ConfigUpgrader creates the merger and calls MergeAllFiles with its four arguments, and that keeps compiling and behaving as it does.

Tests should go through MergeAllFiles with small files on disk. The cases worth pinning are a log4net cfg where both the file element and the RemoteAddress param come from the backup, an app config without log4net whose bytes stay unchanged, an app config with differently cased log4net that does get merged, a diagnostics cfg whose sharedListeners is replaced, and a malformed new and backup pair that yields two errors and leaves the new file alone.

@@ -2,10 +2,10 @@
  * Carries customized settings from backed-up configuration files into freshly installed ones.
  * MergeAllFiles runs three passes in a fixed order (log4net cfg files, exe/dll config files,
  * diagnostics cfg files), each through DoMerge, which finds new files, pairs each with a backup of
- * the same file name and hands both paths to a per-type merge method. Each merge method loads both
- * files as XML, swaps selected elements in the new document for the backup's copies and saves over
- * the new file. Load and merge failures are added to a shared error list that MergeAllFiles
- * returns instead of throwing.
+ * the same file name and hands both paths to a per-type merge method. Each merge method names the
+ * elements to carry over, and MergeDocuments loads both files as XML, swaps those elements in the
+ * new document for the backup's copies and saves over the new file. Load and merge failures are
+ * added to a shared error list that MergeAllFiles returns instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,42 +157,45 @@
         /// </summary>
         private void MergeLog4NetFile(string newConfigFilePath, string oldConfigFilePath)
         {
-            var newConfigFileDocument = GetXDocument(newConfigFilePath);
-            var oldConfigFileDocument = GetXDocument(oldConfigFilePath);
-
-            // GetXDocument has already recorded the error, so the new file is simply left
-            // unchanged.
+            //the old log4net has most likely been customized, so lets copy those elements now...
+            MergeDocuments(newConfigFilePath, oldConfigFilePath, null,
+                new MergeInstruction { ElementName = "file" },
+                new MergeInstruction { ElementName = "param", MatchingAttributeName = "name", MatchingAttributeValue = "RemoteAddress" });
+        }
+
+        private void MergeLog4NetAppConfigFile(string newConfigFilePath, string oldConfigFilePath)
+        {
+            //the old log4net has most likely been customized, so lets copy those elements now...
+            MergeDocuments(newConfigFilePath, oldConfigFilePath, "log4net", new MergeInstruction { ElementName = "file" });
+        }
+
+        /// <summary>
+        /// Applies the instructions in the given order and saves over the new file. When a document
+        /// cannot be loaded, GetXDocument has already recorded the error, so the new file is simply
+        /// left unchanged. A null requiredElementName means the new document needs no such element.
+        /// </summary>
+        private void MergeDocuments(string newConfigFilePath, string oldConfigFilePath, string requiredElementName, params MergeInstruction[] mergeInstructions)
+        {
+            XDocument newConfigFileDocument = GetXDocument(newConfigFilePath);
+            XDocument oldConfigFileDocument = GetXDocument(oldConfigFilePath);
+
             if (newConfigFileDocument == null || oldConfigFileDocument == null)
                 return;
 
             Logger.Debug(x => x.Message("Both configuration file and backup file exist."));
 
-            //the old log4net has most likely been customized, so lets copy those elements now...
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "file" }, newConfigFileDocument, oldConfigFileDocument);
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "param", MatchingAttributeName = "name", MatchingAttributeValue = "RemoteAddress" }, newConfigFileDocument, oldConfigFileDocument);
-
-            SafeSaveXDocument(newConfigFilePath, newConfigFileDocument);
-        }
-
-        private void MergeLog4NetAppConfigFile(string newConfigFilePath, string oldConfigFilePath)
-        {
-            XDocument newConfigFileDocument = GetXDocument(newConfigFilePath);
-            XDocument oldConfigFileDocument = GetXDocument(oldConfigFilePath);
-
-            if (newConfigFileDocument == null || oldConfigFileDocument == null)
-                return;
-
-            Logger.Debug(x => x.Message("Both configuration file and backup file exist."));
-
-            // Only the new document is checked for a log4net element, case-insensitively; without
-            // one the file is never rewritten.
-            if (!newConfigFileDocument.Descendants().Any(x => x.Name.LocalName.Equals("log4net", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                Logger.Debug(x => x.Message("No log4net configuration exists in this file."));
+            // Only the new document is checked for the required element, case-insensitively; without
+            // it the file is never rewritten.
+            if (requiredElementName != null && !newConfigFileDocument.Descendants().Any(x => x.Name.LocalName.Equals(requiredElementName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                Logger.Debug(x => x.Message("No {0} configuration exists in this file.", requiredElementName));
                 return;//nothing to copy anyway.......
             }
-            //the old log4net has most likely been customized, so lets copy those elements now...
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "file" }, newConfigFileDocument, oldConfigFileDocument);
+
+            foreach (var mergeInstruction in mergeInstructions)
+            {
+                ProcessMergeInstruction(mergeInstruction, newConfigFileDocument, oldConfigFileDocument);
+            }
 
             SafeSaveXDocument(newConfigFilePath, newConfigFileDocument);
         }
@@ -203,22 +206,13 @@
         /// </summary>
         private void MergeDiagnosticFile(string newConfigFilePath, string oldConfigFilePath)
         {
-            XDocument newConfigFileDocument = GetXDocument(newConfigFilePath);
-            XDocument oldConfigFileDocument = GetXDocument(oldConfigFilePath);
-
-            if (newConfigFileDocument == null || oldConfigFileDocument == null)
-                return;
-
-            Logger.Debug(x => x.Message("Both configuration file and backup file exist."));
             //the old config has most likely been customized, so lets copy those elements now...
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "sharedListeners" }, newConfigFileDocument, oldConfigFileDocument);
-
-            SafeSaveXDocument(newConfigFilePath, newConfigFileDocument);
+            MergeDocuments(newConfigFilePath, oldConfigFilePath, null, new MergeInstruction { ElementName = "sharedListeners" });
         }
 
         /// <summary>
         /// Returns null rather than throwing when a file is missing or not well-formed XML, after
-        /// recording an error; every merge method checks for null before continuing.
+        /// recording an error; MergeDocuments checks for null before continuing.
         /// </summary>
         private XDocument GetXDocument(string documentFileName)
         {
